When variables are added, the names kept free in a target folder include full folder paths such as Line1\Pumps, but never the plain name Pumps inside Line1. A new variable can therefore end up with the same name as a folder sitting right beside it, which makes the tree ambiguous to read. Give VariableRepository an opt-in setting, ReserveSubfolderNames, that also keeps the names of the target folder's direct subfolders free, including top-level folder names for variables added without a folder. It must be off by default, with today's naming unchanged.

The add step prepares one name generator per target folder, and whatever goes into its used names decides which names count as taken. Today each generator receives a copy of one shared set, which the file header describes as equipment names and backslash-containing folder paths, followed later by the names of variables stored in that folder. Folder names enter only as whole paths, and only when the full name contains a backslash.

That leaves a gap between what is reserved and what a user sees. Take folders with the full names Line1 and Line1\Pumps, and a variable added to Line1. The present lines put Line1\Pumps into the set and skip Line1 altogether. The plain name Pumps is not contributed by any folder, so unless a piece of equipment or a stored variable already uses it, the generator regards it as free, and the variable sits next to a folder of the same name. The same happens at the top: a variable without a folder can be called Line1.

I don't want to close this gap for everyone. Existing projects may well contain variables and folders that share a name on purpose, and changing the generated names silently would alter what an import produces. So this becomes a boolean property on the repository, ReserveSubfolderNames, false unless someone sets it. A constructor parameter would be worse: the variable type repository constructs this class with a path, store info and service dependencies, and the factory creates it with a storage path and store info. A settable property leaves both working as they are, with the option off. Nothing turns it on yet; a caller that wants the stricter naming has to set it before adding.

The tempting shortcut is to drop the backslash test and put every folder name into the shared set. That reserves the wrong thing. The set is copied to every generator, so Line1 would be blocked in folders where no such subfolder exists, while Pumps inside Line1 would still be free because only its full path is stored. What matters is the relation between a folder and its direct children, so the reservation has to be worked out per target folder.

The folder rows are already being read at this point, so no further query is needed. For each row with a non-empty full name I remember its path by id and split the path at the last backslash: the left part is the parent path, the right part is the name to reserve under that parent. Line1\Pumps gives parent Line1 and name Pumps. Line1 has no backslash, so it gives an empty parent path and the name Line1. The empty path is registered under Guid.Empty in advance, which is the key that models without a folder already share.

When the generators are built, each one still starts from its own copy of the shared set, and the names found under its folder's path are merged into that copy only. With the option on, the generator for Line1 gets Pumps, the generator for no folder gets Line1, and neither name leaks into the other. For Line1\Pumps\Spare, Line1 does not get Spare, since that folder is a grandchild. With the option off, the table of child names stays empty, the lookup finds nothing, and the used names are exactly today's.

A target folder whose id has no row, or whose full name is null or empty, simply gets no extra names instead of failing. Parent paths are compared exactly as stored, which suits paths that all come from the same view. Whether a reserved name is matched regardless of case stays a matter for the name generator, and I leave that alone. Existing variables are not renamed either, because the option only affects names considered during an add.

Tests should pin down both settings. With the default, a variable named Pumps added to Line1 beside Line1\Pumps should keep its name as it does now. With the option on, Pumps should be among the used names for Line1 but not for an unrelated folder, Line1 should be used for variables without a folder, and Spare should remain free in Line1. The comments about what is reserved also need to mention the option, since they would otherwise be wrong when it is set.

@@ -4,7 +4,9 @@
  * order, the count of non-array primitive variables, drivers and equipment from the driver
  * service, folder full names, one unique-name generator per target folder, and the existing
  * user-defined types. Each generator is seeded first with equipment names and backslash-containing
- * folder paths, then with the names of variables already stored in its folder.
+ * folder paths, then with the names of variables already stored in its folder. When
+ * ReserveSubfolderNames is set, the names of the target folder's direct subfolders are reserved
+ * as well.
  */
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -22,6 +24,12 @@
 {
   internal partial class VariableRepository : RepositoryBase<Variable, VariableEntity>
   {
+    /// <summary>
+    /// 新增变量时，是否同时保留目标文件夹的直接子文件夹名称（默认不保留）
+    /// </summary>
+    // For variables without a folder, the top-level folders count as the direct subfolders.
+    public bool ReserveSubfolderNames { get; set; }
+
     /// <summary>
     /// 获取新增变量前所需的已有信息
     /// </summary>
@@ -53,14 +61,32 @@
       }
 
       var folderNames = new HashSet<string>();
+      // The empty path stands for the top level, which models without a folder reach through
+      // Guid.Empty.
+      var folderPathById = new Dictionary<Guid, string> { { Guid.Empty, string.Empty } };
+      // Stays empty unless ReserveSubfolderNames is set.
+      var subfolderNamesByParentPath = new Dictionary<string, HashSet<string>>();
       await dbContext.Set<FolderFullNameView>().AsNoTracking().ForEachAsync(item =>
       {
         existingInfo.VariableFolderNameById.Add(item.UniqueId, new VariableFolderFullNameAndParentIdsInfo(item.FullName, item.ParentIds));
-        // Only full names containing a backslash are collected as used names, so single-level
-        // folder names are not reserved.
+        // Only full names containing a backslash are collected as used names for every folder, so
+        // single-level folder names are not reserved unless ReserveSubfolderNames is set.
         if (item.FullName != null && item.FullName.Contains(@"\"))
         {
           folderNames.Add(item.FullName);
+        }
+
+        if (ReserveSubfolderNames && !string.IsNullOrEmpty(item.FullName))
+        {
+          folderPathById[item.UniqueId] = item.FullName;
+          var separatorIndex = item.FullName.LastIndexOf('\\');
+          var parentPath = separatorIndex < 0 ? string.Empty : item.FullName.Substring(0, separatorIndex);
+          if (!subfolderNamesByParentPath.TryGetValue(parentPath, out var childNames))
+          {
+            childNames = new HashSet<string>();
+            subfolderNamesByParentPath.Add(parentPath, childNames);
+          }
+          childNames.Add(item.FullName.Substring(separatorIndex + 1));
         }
       },
       cancellationToken).ConfigureAwait(false);
@@ -78,8 +104,15 @@
         var nameGenerator = new UniqueNameGenerator();
         // Each generator gets its own copy of the shared set, so names added for one folder stay
         // out of the others.
-        nameGenerator.SetUsedNames(new HashSet<string>(usedNames));
-        existingInfo.NameGeneratorByFolderId[folderId ?? Guid.Empty] = nameGenerator;
+        var reservedNames = new HashSet<string>(usedNames);
+        var folderKey = folderId ?? Guid.Empty;
+        if (folderPathById.TryGetValue(folderKey, out var folderPath)
+          && subfolderNamesByParentPath.TryGetValue(folderPath, out var subfolderNames))
+        {
+          reservedNames.UnionWith(subfolderNames);
+        }
+        nameGenerator.SetUsedNames(reservedNames);
+        existingInfo.NameGeneratorByFolderId[folderKey] = nameGenerator;
       }
 
       // The filter limits rows to the grouped folder ids, so every row maps to a generator created
